Scripted sessions have no way to wait for something to happen. Scene loads, popups and screen changes take an unknown number of frames, so a script has to guess a `frames` count. Too few and the next command hits the old screen. Too many and the run is slow and still fragile.

The host should accept a `wait` command that runs frames until a stated condition holds, up to a limit:
- a scene is loaded
- an object appears or goes away
- a popup shows
- the game pauses or resumes
- a button becomes unlocked
- an on-screen GUI label appears

It should say how long it waited, or report through the usual "!" line when it gives up. A command-line option should set the default limit.

Today the only ways to move time forward are the frame Main runs after every non-blank command and the `frames n` command, which runs exactly n more through `Engine.Frames`. Nothing in the host looks at the game between those frames. A script that clicks a button leading to another scene therefore has to follow it with a guessed `frames 30` or similar before it can `click` anything in the new scene. If the guess is short, `Named` and `Engine.Click` look at objects of the scene being left. `Run` then prints "! nothing to click named …", and the script carries on in a wrong state. If the guess is long, every run pays for it. The guess also depends on `Screen` size, seed and platform, all of which Main lets the user change, so one number rarely fits every setting.

What I want is a command that repeats one check after each frame and stops as soon as it passes. It must have a ceiling so a script that waits for something that never comes still ends. I will call it `wait`, because users type it.

The conditions should be things the host can already observe, since no game rule belongs here:
- `scene <name>` compares `Application.loadedLevelName`, which `Show` already prints.
- `object <name>` and `gone <name>` use `GameObject.Find`, the same test `Show` uses for `but1` and `Run` uses for `send`.
- `popup` checks whether `FindObjectsOfType(typeof(MPopup))` returns anything.
- `paused` and `running` read `MApplication.instance.pause`.
- `enabled <name>` looks for an `MButton` of that name whose `enable` is true, which is exactly what `Show` prints as "locked" when it is false.
- `gui <text>` looks through `Engine.GuiLabels` for a label containing the text, iterating it the same way `Show` does.

None of this reaches into game state that `Show` does not already read.

For `object` and `gone` I pass the word through `Named`, as `click` does. A class name like `Tap_save9` then works too. `Named` must be asked again on every frame, not once up front. Before the scene that carries the class exists, `Named` hands the word back unchanged. A name resolved once would then stay the class name forever, and `Find` would never match it. So the condition is built as a `Func<bool>` that calls `Named` inside its body. For `gone`, this also means a class name that no longer resolves comes back unchanged, `Find` returns null, and the wait ends. That is the wanted reading of "gone". `GameObject.Find` probably only finds active objects, so `object` waits for an object to be active, not merely present. That matches how `Show` decides whose turn it is.

Parsing follows the loose style of `Run`. The words after `wait` are:
- the condition,
- its name when the condition takes one,
- then an optional frame count.

Whether a name is expected is decided from the condition word. That tells the parser where the count sits: index 3 for `scene`/`object`/`gone`/`enabled`/`gui`, index 2 for the rest. A missing name throws `IndexOutOfRangeException` and a non-numeric count throws `FormatException`. Main's catch turns both into a "!" line, as happens today for `click` with no name or `frames abc`. An unknown condition throws an `ArgumentException` with the message "unknown wait condition …". That message is built before any frame runs, so a typo costs only Main's one frame.

The default ceiling lives in a static field, `waitLimit`, set to 600, with a `--wait n` option in Main's argument loop. It reads its value through `++i` like `--seed`, so a missing value throws before any scene exists, as the existing comment already says of such options. I prefer a field over a constant because a slow configuration may need a larger default without editing every script line. The per-command count still overrides it.

The loop checks before it runs a frame, so a condition that already holds costs no frame and reports "waited 0 frames". Otherwise it runs `Engine.Frame()` and counts, stopping when the count reaches the limit. I compare with `>=` rather than `==`. A negative count such as `wait scene Game -1` must not loop forever. With `>=` it gives up at once, having run no frame.

On giving up it prints a line in the form "! still waiting for scene Game after 120 frames". It does not throw, so the wording is under the command's control. Main still runs its frame afterwards, as for any command. The condition words are joined back from `cmd` with `string.Join(" ", cmd, 1, at - 1)`: one word for `popup`, two for `scene Game`.

Here is an example with the present lines. A script types `click play` and then `click l1_00`. The second click runs after just one frame. If the Game scene takes several frames to appear, it prints "! nothing to click named l1_00" (assuming `Named` finds no such object in the old scene). With the new command the script types `click play`, then `wait object l1_00 120`, then the click. If the object turns up after the fourth frame, the wait prints "waited 4 frames". Main runs one more frame, and the click meets the object.

A second example: `wait paused` while the game is running and never pauses. It runs 600 frames with the default limit, prints "! still waiting for paused after 600 frames", and Main adds its one frame. Started with `--wait 50`, it gives up after 50.

The comment in Main says every non-blank line advances exactly one frame. That was already loose for `frames` and becomes plainly false with `wait`, so I reword it. The rule that matters is that each non-blank line gets one frame of its own after whatever frames the command runs itself. I also place a comment at the new `case` in `Run`, matching the note on `frames`. Both say their frames come before Main's frame.

I considered making `frames` itself take a condition. That would change the meaning of an existing command that scripts already use, and `frames n` must keep running exactly n frames. A new command leaves every existing line behaving as it does now.

I also considered folding the check into Main's loop so that any command could carry a wait suffix. That would tangle the parse of every command and spread frame counting into two places. Keeping the loop inside one helper, next to `Named` and `Show`, keeps Main's loop as simple as it is.

A test should pin down:
- a condition that already holds runs zero frames;
- the limit is honoured exactly, so `wait popup 3` with no popup runs three frames and then reports;
- a negative or zero count runs no frame;
- `object` with a class name starts matching once a carrying object appears;
- an unknown condition word yields "! unknown wait condition …";
- `--wait` changes the default while an explicit count still wins.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+	// How many frames a wait command runs at most when it gives no count; "--wait" changes it.
+	static int waitLimit = 600;
+
 	public static void Main(string[] args)
 	{
 		// With no positional argument the game opens on Levels; any argument that is not an option
@@ -29,6 +32,8 @@
 				Screen.width = int.Parse(size[0]);
 				Screen.height = int.Parse(size[1]);
 				break;
+			// "--wait 100" makes a wait command with no count give up after 100 frames.
+			case "--wait": waitLimit = int.Parse(args[++i]); break;
 			default: first = args[i]; break;
 			}
 		}
@@ -43,7 +48,8 @@
 		{
 			if(line.Trim().Length == 0) continue;
 			// A failing command prints its message after "!" and still gets the frame below, so
-			// every non-blank line advances exactly one frame; blank lines advance none.
+			// every non-blank line advances one frame of its own after whatever frames the command
+			// runs itself (frames, wait); blank lines advance none.
 			try { Run(line.Trim().Split(' ')); }
 			catch(Exception e) { Console.WriteLine("! " + e.Message); }
 			Engine.Frame();
@@ -78,6 +84,9 @@
 		case "back": Engine.KeyDown(KeyCode.Escape); break;
 		// These n frames come on top of the one Main runs after every command.
 		case "frames": Engine.Frames(int.Parse(cmd[1])); break;
+		// Runs frames until the condition holds or the count runs out; like those of "frames",
+		// they come before the one Main runs after every command.
+		case "wait": Wait(cmd); break;
 		case "screen":
 			Screen.width = int.Parse(cmd[1]);
 			Screen.height = int.Parse(cmd[2]);
@@ -98,6 +107,65 @@
 				Console.WriteLine("level " + level.level + ": x " + level.x + ", y " + level.y + ", rows " + level.rows + ", cols " + level.cols);
 			break;
 		default: Console.WriteLine("! unknown command " + cmd[0]); break;
+		}
+	}
+
+	// "wait scene Game 120" runs frames until the Game scene is loaded, at most 120 of them; with no
+	// count it stops after waitLimit frames. A condition that already holds runs no frame.
+	static void Wait(string[] cmd)
+	{
+		string kind = cmd[1];
+		bool takesName = kind == "scene" || kind == "object" || kind == "gone" || kind == "enabled" || kind == "gui";
+		string arg = takesName ? cmd[2] : null;
+		int at = takesName ? 3 : 2;
+		int limit = cmd.Length > at ? int.Parse(cmd[at]) : waitLimit;
+		Func<bool> holds = Condition(kind, arg);
+		int frames = 0;
+		while(!holds())
+		{
+			// >= so a zero or negative count gives up at once instead of running forever.
+			if(frames >= limit)
+			{
+				Console.WriteLine("! still waiting for " + string.Join(" ", cmd, 1, at - 1) + " after " + frames + " frames");
+				return;
+			}
+			Engine.Frame();
+			frames++;
+		}
+		Console.WriteLine("waited " + frames + " frames");
+	}
+
+	// The test a wait command repeats after every frame; an unknown condition throws before any
+	// frame runs.
+	static Func<bool> Condition(string kind, string arg)
+	{
+		switch(kind)
+		{
+		case "scene": return () => Application.loadedLevelName == arg;
+		// Named is asked again each frame, so a class name matches once an object carrying it
+		// appears, and counts as gone once none is left.
+		case "object": return () => GameObject.Find(Named(arg)) != null;
+		case "gone": return () => GameObject.Find(Named(arg)) == null;
+		case "popup": return () => UnityEngine.Object.FindObjectsOfType(typeof(MPopup)).Length > 0;
+		case "paused": return () => MApplication.instance.pause;
+		case "running": return () => !MApplication.instance.pause;
+		// A button named so that is no longer locked.
+		case "enabled":
+			return () =>
+			{
+				foreach(MButton button in UnityEngine.Object.FindObjectsOfType(typeof(MButton)))
+					if(button.name == arg && button.enable) return true;
+				return false;
+			};
+		// Any GUI label that contains the word.
+		case "gui":
+			return () =>
+			{
+				foreach(string label in Engine.GuiLabels)
+					if(label.Contains(arg)) return true;
+				return false;
+			};
+		default: throw new ArgumentException("unknown wait condition " + kind);
 		}
 	}
 
